TrackLine checks whether it is the time-extension line by comparing `trackLineType` with `TrackLineType.TimeExtension` in five places: material setup, registration, per-frame animation, collection and renderer setup. The same question is spelled out each time, sometimes with `==` and sometimes with `!=`. `Update` also nests three levels deep and calls the flicker from two separate branches. That makes it hard to see which lines animate and when. Please tidy this up so the type check is written once and the per-frame logic reads straight through. Behaviour must stay exactly as it is, for time-extension lines and for all other lines.

The class asks "am I the time-extension line?" in several places. `Awake` uses it to pick between an instanced `material` and the `sharedMaterial`. `OnLevelManagerLoadComplete` uses the negated form to skip `RegisterWithChallengeManager`. `Update` uses it to choose between gradient cycling and plain flicker. `OnTimeExtension` uses it as an early-return guard. `ConfigureLineRenderer` uses it as half of the condition that decides whether the renderer is drawn at all. Each of these is a full `trackLineType == TrackLineType.TimeExtension` or `!=` comparison. Reading the class means decoding the same comparison five times, and it is easy to misread the polarity.

I want one private read-only property, `isTimeExtension`, next to the `trackLineType` field, and every check goes through it. I am keeping it private on purpose. Other code already does its own comparisons against `trackLineType`: `Racer` tests `tl.trackLineType != TrackLine.TrackLineType.TimeExtension`, and `ChallengeManager` compares types when matching lap progress. The public field and the enum stay untouched, so those callers compile and behave as before. I considered a second property for "draws a line", since `ConfigureLineRenderer` is its only user. One caller does not earn a property, so that condition becomes `trackLineType == TrackLineType.FinishLine || isTimeExtension`.

In `Awake`, the if/else that assigns `mat` becomes a single conditional expression. Only the chosen branch is evaluated, so `lineRenderer.material`, which creates an instance, is still touched only for the time-extension line. Every other line still reads `sharedMaterial`. The comment above it stays true. The whole assignment also still sits inside the `ThemeManager.instance` check, so `mat` stays null without a theme manager.

`Update` is the real tangle. Today the outer `if (lineRenderer && lineRenderer.enabled)` wraps a type branch. The time-extension side then wraps `if (cycleColours && mat)`, which sets the gradient colour and calls `Flicker`. The else side calls `Flicker` on its own. I am flattening this with guard clauses. First, return when there is no renderer or it is disabled. Then, for the time-extension line, return when `cycleColours` is false or `mat` is null, and otherwise set `mat.color` from the gradient. Finally, fall through to a single `Flicker()` call shared by every line that gets that far. I keep the gradient comment, with its six-sweeps-per-second explanation, beside the `Evaluate` call.

I checked that the new `Update` matches the old one case by case.

A finish line whose renderer is enabled flickers under both versions. Its material is never written, because the gradient step sits only inside the time-extension branch.

A time-extension line during `TimeExtensionFX` has `cycleColours` set to false. The old code entered the type branch, failed the inner test and did nothing. The new code returns at the inner guard and also does nothing, so the solid white set by the coroutine is not overwritten.

A time-extension line with no `ThemeManager` has `mat` null. The old code skipped both the colour and the flicker, and the new code returns before either.

A numbered line such as `First` has its renderer disabled by `ConfigureLineRenderer`. It hits the first guard, just as it failed the old outer `if`.

A null `lineRenderer` returns at once in both versions.

Take a concrete frame at unscaledTime 1.05 on a time-extension line, with `cycleColours` true and `mat` set. Both versions evaluate the gradient at 0.3 and then run `Flicker`. The call order is unchanged: colour first, then flicker.

`OnTimeExtension` keeps its guard semantics as `if (!isTimeExtension) return;`. `OnLevelManagerLoadComplete` keeps `if (!isTimeExtension)` around registration. The restart subscription above it stays unconditional, so time-extension lines are still re-enabled on a player restart.

Nothing observable changes, so a test only needs to pin the existing behaviour. The test should check the following. A time-extension line is not passed to `ChallengeManager.RegisterTrackLine`, while the other types are. `OnTimeExtension` on a non-time-extension line leaves its collider enabled. A time-extension line's material colour does not change while `cycleColours` is false. A finish line's renderer colours still flicker every fourth frame.

@@ -16,6 +16,15 @@
 	public enum TrackLineType {FinishLine, First, Second, Third, Fourth, Fifth, Sixth, Seventh, Eigth, TimeExtension, NONE}
 	public TrackLineType trackLineType;
 
+	/// True for the time-extension line, which is collected rather than registered as a lap line.
+	private bool isTimeExtension
+	{
+		get 
+		{
+			return trackLineType == TrackLineType.TimeExtension;
+		}
+	}
+
 	///	Time Extension
 	[Header ("Time Extension Stuff")]
 	public Gradient timeExtensionAnim;
@@ -86,14 +95,7 @@
 			// colour every frame; other lines keep the shared material. Without a ThemeManager,
 			// mat stays null, and the time-extension line then neither cycles nor flickers in
 			// Update.
-			if (trackLineType == TrackLineType.TimeExtension) 
-			{
-				mat 								= lineRenderer.material;
-			}
-			else 
-			{
-				mat 								= lineRenderer.sharedMaterial;
-			}
+			mat 									= isTimeExtension ? lineRenderer.material : lineRenderer.sharedMaterial;
 		}
 	}
 
@@ -117,7 +119,7 @@
 
 		// Time-extension lines are kept out of the challenge manager's registry, but they still
 		// receive restart callbacks so they can be re-enabled.
-		if (trackLineType != TrackLineType.TimeExtension) 
+		if (!isTimeExtension) 
 		{
 			RegisterWithChallengeManager();
 		}
@@ -148,26 +150,22 @@
 
 	void Update () 
 	{
-		if (lineRenderer && lineRenderer.enabled) 
-		{
-			if (trackLineType == TrackLineType.TimeExtension) 
-			{
-				if (cycleColours && mat) 
-				{
-					// Time.unscaledTime × 6 mod 1 sweeps the gradient six times a second
-					// regardless of time scale; for example, at t = 1.05 s it evaluates at 0.3.
-					mat.color 	= timeExtensionAnim.Evaluate((Time.unscaledTime * 6) % 1);
-
-
-					Flicker();
-				}
-			}
-			else 
-			{
-				// Flicker
-				Flicker();
-			}
-		}
+		// Nothing to animate while the line isn't drawn
+		if (!lineRenderer || !lineRenderer.enabled) return;
+
+		if (isTimeExtension) 
+		{
+			// The time-extension line pauses while its collection effect runs, and without its own
+			// material it neither cycles nor flickers.
+			if (!cycleColours || !mat) return;
+
+			// Time.unscaledTime × 6 mod 1 sweeps the gradient six times a second
+			// regardless of time scale; for example, at t = 1.05 s it evaluates at 0.3.
+			mat.color 	= timeExtensionAnim.Evaluate((Time.unscaledTime * 6) % 1);
+		}
+
+		// Flicker
+		Flicker();
 	}
 
 
@@ -192,7 +190,7 @@
 
 	public void OnTimeExtension()
 	{
-		if (trackLineType != TrackLineType.TimeExtension) return;
+		if (!isTimeExtension) return;
 
 		// Setting disabled first turns off the collider and renderer so the line can't be
 		// collected again; the coroutine then shows the renderer just for the effect.
@@ -290,7 +288,7 @@
 		if (!lineRenderer) return;
 
 		// Only render finish line and time extension line
-		if (trackLineType == TrackLineType.FinishLine || trackLineType == TrackLineType.TimeExtension) 
+		if (trackLineType == TrackLineType.FinishLine || isTimeExtension) 
 		{
 			// Enable LineRenderer
 			lineRenderer.enabled 			= true;
